When the native destructor throws while an owning ScopedMaxScriptEvaluationContext wrapper is being disposed, the native memory is never freed and the wrapper still believes it owns the context. The base Dispose then runs in that state, and a later Dispose or finalizer pass can destroy the same half-destroyed context again.

An owning wrapper should attempt to destroy its context at most once, and an ordinary exception from the destructor should not leak the memory. The exception must still reach the caller. Disposal that succeeds, and wrappers that do not own their pointer, should behave as they do today.

The cleanup in ____DisposeCleanup does three things in sequence for an owning wrapper with a non-null pointer: it calls ScopedMaxScriptEvaluationContext_Destruct, then DeletePtr, then sets owning_ to false. That sequence is right only while every native call returns normally. Nothing protects the later steps from a failure in an earlier one, so an exception from the destructor skips both the memory release and the flag. ScopedMaxScriptEvaluationContext_Destruct returns void, so an exception is the only way it can report trouble to this code.

The leak is the smaller half of the problem. The comment in Dispose says the base runs even when the cleanup throws, so base.Dispose is entered with owning_ still true. The base probably consults that same flag to decide whether it has something to release, which still has to be checked, and if so it would act on an object whose destructor has already started. Independently of that, the flag is what makes a later Dispose or finalizer pass skip the release, and in this failure it never gets the chance to say so.

Take an owning wrapper around address 0x1000 whose destructor throws. Under the present lines the first Dispose calls the destructor once, calls DeletePtr zero times and leaves owning_ true. If the pointer is still held, a second Dispose passes the condition again and destroys 0x1000 a second time. Under the new lines the first Dispose sets owning_ to false, calls the destructor once and DeletePtr once, and lets the exception out. A second Dispose fails the owning_ test and makes no native call.

The flag therefore has to be cleared before the first native call, right after the pointer is copied into the local. Giving up ownership first means that no outcome of the native calls can lead to another attempt. It also covers the case where DeletePtr itself throws: today that leaves owning_ true over a context whose destructor has already completed, so the next pass would destroy it again. With the flag cleared early, that pass does nothing.

For the memory, I put the destructor in a try and DeletePtr in its finally. Clearing the flag in a finally at the end would look like a smaller change, but it would stop the repeat and turn the skipped DeletePtr into a permanent leak, because nobody would own the memory any more. Catching the exception is not attractive either: the caller would be told that disposal worked when the destructor had failed. The finally keeps the exception travelling and keeps the necessary order, destruction first and then release.

One distinction deserves care. Dispose carries HandleProcessCorruptedStateExceptions, but ____DisposeCleanup does not. On the .NET Framework, a finally in a method without that attribute is skipped for corrupted state exceptions such as an access violation. I leave it that way on purpose: after an access violation inside the destructor, handing the block back to the native heap could do more harm than leaking it. Since the flag is cleared by a plain assignment beforehand, the promise of a single attempt holds in that case too, and only the freeing is limited to ordinary exceptions.

The remaining paths keep their results. A non-owning wrapper fails the first condition and touches nothing. An owning wrapper with a null pointer also fails it, and its flag stays as it is. A successful disposal still makes one destructor call followed by one DeletePtr call and ends with owning_ false; only the moment the flag changes is different. The opening comment of the file describes the old order, so it has to be corrected, and the comment in Dispose should say why the base can rely on the flag.

A test should make the native destructor throw and check that the exception reaches the caller, that DeletePtr receives the same pointer exactly once, and that a second Dispose produces no further native calls. A second case should let DeletePtr throw and confirm that the destructor is not repeated. A plain successful disposal and a non-owning wrapper are worth pinning beside them, so that the call order and the untouched pointer stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native ScopedMaxScriptEvaluationContext on top of the Noncopyable wrapper and lets
  * callers end the context early with ExitContext. The base keeps the native pointer and the
- * ownership flag. Disposing an owning wrapper runs the native destructor, releases the memory with
- * DeletePtr, clears the flag, and then calls the base Dispose.
+ * ownership flag. Disposing an owning wrapper clears the flag, runs the native destructor, releases
+ * the memory with DeletePtr, and then calls the base Dispose. Because the flag goes first, a native
+ * call that throws is never repeated by a later Dispose or finalizer pass.
  * CustomMarshalerScopedMaxScriptEvaluationContext turns wrappers into raw pointers and back for
  * interop, and the wrappers it creates never own what they point to.
  */
@@ -57,29 +58,39 @@
     public virtual unsafe void ExitContext()
     { global::Module1.ScopedMaxScriptEvaluationContext_ExitContext(@unmanaged()); }
 
+    /// <summary>
+    /// Releases the native context if this wrapper owns one. The release is attempted at most once;
+    /// an exception from the native side still reaches the caller.
+    /// </summary>
     private unsafe void ____DisposeCleanup()
     {
         if (this.owning_ && @unmanaged() != null)
         {
             global::ScopedMaxScriptEvaluationContext* ___unmanagedScopedMaxScriptEvaluationContext = @unmanaged();
+
+            // Ownership is given up before the native calls. With the flag cleared, the base and any
+            // later Dispose or finalizer pass skip the release, even if one of the calls throws.
+            this.owning_ = false;
+
             if (___unmanagedScopedMaxScriptEvaluationContext != null)
             {
                 // Destruction comes before DeletePtr because the destructor must run on memory
-                // that is still allocated.
-                global::Module1.ScopedMaxScriptEvaluationContext_Destruct(___unmanagedScopedMaxScriptEvaluationContext);
-                global::Module1.DeletePtr(___unmanagedScopedMaxScriptEvaluationContext);
+                // that is still allocated. The finally frees that memory when the destructor throws
+                // an ordinary exception; after a corrupted state exception the heap is left alone.
+                try
+                { global::Module1.ScopedMaxScriptEvaluationContext_Destruct(___unmanagedScopedMaxScriptEvaluationContext); }
+                finally
+                { global::Module1.DeletePtr(___unmanagedScopedMaxScriptEvaluationContext); }
             }
-
-            // With the flag cleared, any later Dispose or finalizer pass skips the release.
-            this.owning_ = false;
         }
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // Each branch runs this class's cleanup and then base.Dispose with the same disposing
-        // value. The finally makes the base run even when the cleanup throws.
+        // Each branch runs this class's cleanup and then base.Dispose with the same disposing value,
+        // even when the cleanup throws. The cleanup gives up ownership before its native calls, so
+        // the base never runs with the flag still set for a context whose release was attempted.
         if (!disposing)
         {
             try
